Reading timestamps from log and CSV files, and the device time string, breaks on input that is perfectly ordinary. Two spaces between date and time, or a marker written straight after the time ("2:05PM"), make the parse fail. A two-digit year comes back as year 15 instead of 2015. A year-first date such as 2015-12-31 cannot be read at all. Lower-case "Pm" and unknown trailing words are silently ignored. The failures surface as a grab-bag of exception types.

Both date readers should accept these forms, expand two-digit years and honour AM/PM in any letter case. Anything that still cannot be read should fail with a FormatException that quotes the offending text. Results for input that works today must stay the same.

Two static helpers turn text into a DateTime. GetDateFromFile serves the CSV import, where the caller passes a flag saying whether the file is metric (day first) or not (month first). GetDate serves the hardware settings window, which hands it the device time string. Both split the input on a single space character and take fixed positions from the result. That one choice is the source of most of the trouble.

Splitting on ' ' without removing empty entries means any doubled space shifts every token. For "12/31/2015  2:05 PM" the tokens are the date, an empty string, the time and the marker. GetDateFromFile then splits the empty string on ':' and calls int.Parse("") on it. Because there are four tokens rather than three, the marker is thrown away as well. Leading whitespace is worse: sDateTime[0] is empty and the date cannot be found.

The AM/PM handling is narrow too. It only looks at a third whitespace-separated token and compares it with exactly "PM", "pm", "AM" and "am". A mixed-case "Pm" falls through and the time is read as 24-hour, so "2:05 Pm" becomes 02:05. A marker glued to the time, as in "2:05PM", ends up inside sTime[1] and int.Parse("05PM") fails. Any other third word is ignored without a trace.

Years are taken literally. For "12/31/15 2:05 PM" with the month-first setting, the present code builds new DateTime(15, 12, 31, 14, 5, 0), which is valid: a date in the year 15. A year-first date like "2015-12-31 14:05" is read as day 2015 or month 2015 depending on the flag, and the constructor throws. GetDate only splits the date on '/', so it cannot read '-' or '.' separated dates at all.

Error reporting is inconsistent. sDateTime[1] is indexed outside the try block in both methods, so a missing time gives an IndexOutOfRangeException that is never traced. Inside the block the caller may get FormatException, OverflowException or ArgumentOutOfRangeException. A null argument gives a NullReferenceException. The CSV import probably catches these broadly and shows its "data not in proper format" message, but nothing in the exception says which text was bad.

I want one parsing core that both public methods call, rather than patching each one. They do the same job with the same shortcomings, and fixing the whitespace, marker and year handling twice would let them drift again. The core takes the input, a month-first flag and a flag saying whether to keep seconds. GetDateFromFile passes the negation of fileUnitIsMetric and drops seconds, exactly as today's code always passes 0 for them. GetDate passes month-first and keeps seconds, as it does today. Both public signatures stay as they are, so the import and the settings window keep compiling unchanged.

Tokenising uses Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and ignores runs of it. Exactly two or three tokens are accepted: date, time and optional marker. If the time token ends in letters, those letters are peeled off as the marker. A marker given both attached and separately is an error. The date is split on '/', '-' and '.' together and must give exactly three parts. I keep those separators in a static array next to the CSV constants.

If the first date part has four characters, the date is read as year, month, day whatever the flag says. Otherwise the flag picks between day-first and month-first, as before. A year written with one or two digits is expanded with a fixed pivot of 69: 00 to 69 become 2000 to 2069, and 70 to 99 become 1970 to 1999. I considered the calendar's own two-digit-year rule, but it depends on culture settings, and the app sets its culture from configuration. A constant gives the same answer on every machine.

Numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits count. The marker is compared with "AM" and "PM" ignoring case. The existing rules are kept: 12 PM stays 12, other PM hours get 12 added, and 12 AM becomes 0. Any other marker is now rejected rather than ignored.

After conversion, hours above 23 and minutes or seconds above 59 are rejected. The year must lie between 1 and 9999 and the month between 1 and 12. The day is checked against DateTime.DaysInMonth. Every failure raises a FormatException whose message quotes the input and names the reason. The core keeps the file's existing pattern of catching SystemException, writing the message to Trace and rethrowing. Now that the catch covers the tokenising as well, the untraced index errors disappear.

Two examples. "31.12.2015 14:05" with the metric flag gives 2015-12-31 14:05:00 today and still does. "12/31/15  2:05PM" with the month-first setting fails today on the empty token. With the new core it gives 2015-12-31 14:05:00. For GetDate, "12/31/2015 14:05:30" gives 14:05:30 both before and after, and "2015/12/31 14:05:30" now works instead of throwing.

Some behaviour does change visibly. Callers now always receive a FormatException for unreadable text. GetDate accepts a missing seconds field as zero and applies an AM/PM marker, which it used to ignore. GetDateFromFile still drops seconds from the result, but a seconds field that is not a number or is above 59 is now rejected. Today it is never looked at. An unrecognised third word also stops being silently ignored. All of these inputs were wrong before, so I accept the stricter reading.

Edge cases I still have to watch: a time made only of letters, which fails on the colon split before the marker check; a three-digit year, which is not expanded; and "0:30 PM", which keeps giving 12:30 as the old rule does. The doc comments on both public methods need updating to describe the accepted forms and the exception.

A test should pin down the unchanged cases for both flags, the doubled and leading whitespace, the attached and mixed-case markers, the 12 AM and 12 PM boundaries, and the two-digit years either side of the pivot. It should also cover year-first dates, 31 February, and a null input, which must raise a FormatException.

@@ -18,6 +18,15 @@
         internal const string CSVFormat = "csv Files (*.csv)|*.csv|All files (*.*)|*.*";
         internal const string CSVFile = "csv";
 
+        /// <summary>
+        ///  Separators accepted between the day, month and year of a date
+        /// </summary>
+        private static readonly char[] DateSeparators = { '/', '-', '.' };
+        /// <summary>
+        ///  Two-digit years up to this value are read as 20xx, larger ones as 19xx
+        /// </summary>
+        private const int TwoDigitYearPivot = 69;
+
         /// <summary>   
         ///  Boolean to check for Temperature Settings change in Settings Button
         /// </summary>
@@ -133,77 +142,70 @@
         /// <summary>   
         ///  Gets the Date from the CSV/other Log Files as given by HTC-H2
         /// </summary>
+        /// <param name="dateStr">Date and time as written in the file, e.g. "31.12.2015 14:05" or "12/31/15 2:05 PM".</param>
+        /// <param name="fileUnitIsMetric">true if the file writes the day before the month, false if the month comes first.</param>
+        /// <remarks>
+        ///  Day, month and year may be separated by '/', '-' or '.'. A date starting with a four-digit year
+        ///  is read as year-month-day whatever the unit. Two-digit years are expanded to four digits.
+        ///  The time may carry seconds, which are ignored, and an AM/PM marker in any letter case, either
+        ///  separated by whitespace or written directly after the time. Any whitespace between the parts is accepted.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not a valid date and time.</exception>
         internal static DateTime GetDateFromFile(string dateStr, Boolean fileUnitIsMetric)
         {
 
-            string[] sDateTime = dateStr.Split(' ');
-            string[] sDate;
-            DateTime dtResult = DateTime.Now;
-
-            //Finding the Date Format as the Date fromat in the file//
-            if (!(sDateTime[0].IndexOf('/') == -1))
-            { sDate = sDateTime[0].Split('/'); }
-            else if (!(sDateTime[0].IndexOf('-') == -1))
-            { sDate = sDateTime[0].Split('-'); }
-            else if (!(sDateTime[0].IndexOf('.') == -1))
-            { sDate = sDateTime[0].Split('.'); }
-            else { sDate = sDateTime[0].Split('/'); }
-            string[] sTime = sDateTime[1].Split(':');
-            string ampm = string.Empty;
-            if (sDateTime.Length == 3)
-            { ampm = sDateTime[2].Trim(); }
-            else
-            { ampm = string.Empty; }
-
+            // Metric files write the day before the month, the others the month before the day
+            return ParseDateTime(dateStr, !fileUnitIsMetric, false);
+        }
+        /// <summary>   
+        ///  Changes the date format and gets date
+        /// </summary>
+        /// <param name="dateStr">Date and time with the month before the day, e.g. "12/31/2015 14:05:30".</param>
+        /// <remarks>
+        ///  Accepts the same separators, year forms and AM/PM markers as <see cref="GetDateFromFile"/>.
+        ///  Seconds are kept; a time without seconds is read with zero seconds.
+        /// </remarks>
+        /// <exception cref="FormatException">The text is not a valid date and time.</exception>
+        internal static DateTime GetDate(string dateStr)
+        {
+            return ParseDateTime(dateStr, true, true);
+        }
+        /// <summary>   
+        ///  Parses a date and time written as date, whitespace, time and an optional AM/PM marker
+        /// </summary>
+        /// <param name="dateStr">The text to parse.</param>
+        /// <param name="monthFirst">true if a date not starting with a four-digit year has the month before the day.</param>
+        /// <param name="keepSeconds">true to keep the seconds of the time, false to set them to zero.</param>
+        private static DateTime ParseDateTime(string dateStr, bool monthFirst, bool keepSeconds)
+        {
             try
             {
-              
-
-              int initialHours = int.Parse(sTime[0]);
-               
-                if (ampm == "PM" || ampm == "pm")
+                string datePart, timePart, ampm;
+                SplitDateAndTime(dateStr, out datePart, out timePart, out ampm);
+
+                string[] sDate = datePart.Split(DateSeparators);
+                if (sDate.Length != 3)
+                    throw DateFormatError(dateStr, "expected day, month and year");
+
+                int year, month, day;
+                if (sDate[0].Length == 4)
                 {
-                    if (initialHours == 12)
-                    {
-                          
-                    }
-                    else
-                        initialHours += 12;
-                }
-                else if (ampm == "AM" || ampm == "am")
-                {
-                    if (initialHours == 12)
-                    {
-                        
-                        initialHours = 0;
-                    
-                    }
-                }
-                if (fileUnitIsMetric)
-                {
-                    dtResult = new DateTime(int.Parse(sDate[2]), int.Parse(sDate[1]), int.Parse(sDate[0]), initialHours, int.Parse(sTime[1]), 0);
+                    // Year first, as in 2015-12-31
+                    year = ParseDateNumber(dateStr, sDate[0], "year");
+                    month = ParseDateNumber(dateStr, sDate[1], "month");
+                    day = ParseDateNumber(dateStr, sDate[2], "day");
                 }
                 else
                 {
-                    dtResult = new DateTime(int.Parse(sDate[2]), int.Parse(sDate[0]), int.Parse(sDate[1]), initialHours, int.Parse(sTime[1]), 0);
+                    month = ParseDateNumber(dateStr, sDate[monthFirst ? 0 : 1], "month");
+                    day = ParseDateNumber(dateStr, sDate[monthFirst ? 1 : 0], "day");
+                    year = ParseYear(dateStr, sDate[2]);
                 }
-            }
-            catch (SystemException ex) { Trace.WriteLine(ex.Message); throw; }
-
-            return dtResult;
-        }
-        /// <summary>   
-        ///  Changes the date format and gets date
-        /// </summary>
-        internal static DateTime GetDate(string dateStr)
-        {
-            string[] sDateTime = dateStr.ToString().Split(' ');
-            string[] sDate = sDateTime[0].Split('/');
-            string[] sTime = sDateTime[1].Split(':');
-
-            try
-            {
-                return new DateTime(int.Parse(sDate[2]), int.Parse(sDate[0]), int.Parse(sDate[1]), int.Parse(sTime[0]), int.Parse(sTime[1]), int.Parse(sTime[2]));
+
+                int hours, minutes, seconds;
+                ParseTimeOfDay(dateStr, timePart, ampm, out hours, out minutes, out seconds);
+
+                return BuildDateTime(dateStr, year, month, day, hours, minutes, keepSeconds ? seconds : 0);
             }
             catch (SystemException ex) { Trace.WriteLine(ex.Message); throw; }
         }
@@ -371,5 +373,107 @@
 
             return Math.Round(res, 2);
         }
+
+        /// <summary>   
+        ///  Splits a date and time into the date, the time and the AM/PM marker, which may be empty
+        /// </summary>
+        private static void SplitDateAndTime(string dateStr, out string datePart, out string timePart, out string ampm)
+        {
+            string[] tokens = (dateStr ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length < 2 || tokens.Length > 3)
+                throw DateFormatError(dateStr, "expected a date and a time");
+
+            datePart = tokens[0];
+            timePart = tokens[1];
+            ampm = (tokens.Length == 3) ? tokens[2] : string.Empty;
+
+            // The AM/PM marker may also be written directly after the time, as in 2:05PM
+            int markerStart = timePart.Length;
+            while (markerStart > 0 && char.IsLetter(timePart[markerStart - 1]))
+                markerStart--;
+            if (markerStart < timePart.Length)
+            {
+                if (ampm.Length != 0)
+                    throw DateFormatError(dateStr, "the AM/PM marker is given twice");
+                ampm = timePart.Substring(markerStart);
+                timePart = timePart.Substring(0, markerStart);
+            }
+        }
+
+        /// <summary>   
+        ///  Reads a year, expanding one- or two-digit years to four digits
+        /// </summary>
+        private static int ParseYear(string dateStr, string text)
+        {
+            int year = ParseDateNumber(dateStr, text, "year");
+            if (text.Length <= 2)
+                year += (year <= TwoDigitYearPivot) ? 2000 : 1900;
+            return year;
+        }
+
+        /// <summary>   
+        ///  Reads an unsigned number that is part of a date or time
+        /// </summary>
+        private static int ParseDateNumber(string dateStr, string text, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                throw DateFormatError(dateStr, "'" + text + "' is not a valid " + fieldName);
+            return value;
+        }
+
+        /// <summary>   
+        ///  Reads hours, minutes and optional seconds and applies the AM/PM marker
+        /// </summary>
+        private static void ParseTimeOfDay(string dateStr, string timePart, string ampm, out int hours, out int minutes, out int seconds)
+        {
+            string[] sTime = timePart.Split(':');
+            if (sTime.Length < 2 || sTime.Length > 3)
+                throw DateFormatError(dateStr, "expected hours, minutes and optional seconds");
+
+            hours = ParseDateNumber(dateStr, sTime[0], "hour");
+            minutes = ParseDateNumber(dateStr, sTime[1], "minute");
+            seconds = (sTime.Length == 3) ? ParseDateNumber(dateStr, sTime[2], "second") : 0;
+
+            if (string.Equals(ampm, "PM", StringComparison.OrdinalIgnoreCase))
+            {
+                // 12 PM is noon, 1 PM to 11 PM are 13:00 to 23:00
+                if (hours != 12)
+                    hours += 12;
+            }
+            else if (string.Equals(ampm, "AM", StringComparison.OrdinalIgnoreCase))
+            {
+                // 12 AM is midnight
+                if (hours == 12)
+                    hours = 0;
+            }
+            else if (ampm.Length != 0)
+            {
+                throw DateFormatError(dateStr, "'" + ampm + "' is not AM or PM");
+            }
+
+            if (hours > 23 || minutes > 59 || seconds > 59)
+                throw DateFormatError(dateStr, "the time is out of range");
+        }
+
+        /// <summary>   
+        ///  Checks the date fields and builds the DateTime
+        /// </summary>
+        private static DateTime BuildDateTime(string dateStr, int year, int month, int day, int hours, int minutes, int seconds)
+        {
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+                throw DateFormatError(dateStr, "the year or month is out of range");
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+                throw DateFormatError(dateStr, "the day is out of range");
+            return new DateTime(year, month, day, hours, minutes, seconds);
+        }
+
+        /// <summary>   
+        ///  Creates the exception thrown for a date and time that cannot be read
+        /// </summary>
+        private static FormatException DateFormatError(string dateStr, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid date and time: {1}.", dateStr, reason));
+        }
     }
 }
